In the friends list window, a friend being deleted or going on or offline refreshes the friend UI even when that UI is not active, and a payload of the wrong type throws. The added-friend event already skips both cases. All three events should follow that same rule, so background friend traffic never touches a hidden list or raises an exception, while a visible list keeps updating.

The three friend callbacks end in the same call, myFriendUI.RefreshData(), but they reach it under different conditions. The added-friend handler returns when its payload is not a List<HKFriendVo>, and again when myFriendUI is missing or not active in the hierarchy. The delete and online-state handlers have neither check: they cast obj to int, never use the result, and refresh regardless. These events come from the server, so nothing ties their arrival to the list being on screen.

Take an online-state change carrying a boxed 9201 while the friend UI is inactive. Today the cast succeeds and RefreshData runs on the hidden UI. That is wasted work at best, and probably unsafe if the refresh relies on rows that are only set up once active; that would have to be checked in HKMyFriendUI. With the new condition the handler returns without refreshing. Now take a delete event whose payload is the string "9201": today the unboxing throws InvalidCastException, and a null payload throws as well. Afterwards both are ignored, just as the added-friend handler already ignores a payload it does not recognise.

I want the visibility rule to live in one private method that all three handlers call. Copying the condition into two more delegates would work, but the handlers already differ in this check, and a shared method makes that harder to repeat. The payload checks stay in each handler because the expected types differ. I considered dropping the int check altogether, since the value is unused, but then a malformed event would trigger a refresh, which is not what the added-friend path does. The cost of ignoring bad payloads is that a sender's mistake no longer shows up as an exception; I accept that for the sake of one consistent rule.

Skipping a refresh raises the question of stale rows. The class comment says OnOpen selects the friend tab every time, and that this refreshes the UI from the data already held, so a change that arrives while the window is closed is picked up at the next opening. If something hides the UI and shows it again without going through OnOpen, a skipped change would wait for the next event or tab selection. That is already so for added friends and now applies to the other two as well, so it still has to be checked whether such a path exists. The class comment also needs the new condition, because it says the callbacks refresh the UI without qualification.

The visible case must not change. A social test already deletes a friend through the open window and expects the count label to go from 2 to 1, which covers a boxed int arriving while the UI is active. Further tests should raise the delete and online-state events with the friend UI inactive and confirm that no refresh happens, then raise each with a non-int payload and confirm that nothing is thrown.

@@ -2,9 +2,9 @@
  * Friends list window in which only the friend tab works: Awake registers only friendTab, and
  * OnTabButtonClick ignores any other item. Selecting that tab, which OnOpen does every time, asks
  * the server for tab 1 friend data and refreshes HKMyFriendUI from the data already held. Server
- * callbacks for added friends, deleted friends and online-state changes refresh the same UI. Awake
- * also takes the title from the module-open table and registers the window with the guide manager
- * under its full type name.
+ * callbacks for added friends, deleted friends and online-state changes refresh the same UI while
+ * it is active in the hierarchy. Awake also takes the title from the module-open table and
+ * registers the window with the guide manager under its full type name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,30 +55,32 @@
         OnEvent(HKDispatcherEventDefine.Global_Friends_Add_Player_Back_Event, delegate(object obj)
         {
             List<HKFriendVo> _changeList = obj as List<HKFriendVo>;
-            // The refresh is skipped when the payload is not a list of HKFriendVo or when the
-            // friend UI is not active in the hierarchy.
+            // The refresh is skipped when the payload is not a list of HKFriendVo.
             if (_changeList == null)
             {
                 return;
             }
-            if (myFriendUI == null || !myFriendUI.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-            myFriendUI.RefreshData();
+            RefreshActiveFriendUI();
         });
 
         OnEvent(HKDispatcherEventDefine.Global_Friends_Delete_Player_Back_Event, delegate (object obj)
         {
-            // The payload must be a boxed int, or the cast throws InvalidCastException.
-            int _uids = (int)obj;
-            myFriendUI.RefreshData();
+            // The refresh is skipped when the payload is not a boxed int.
+            if (!(obj is int))
+            {
+                return;
+            }
+            RefreshActiveFriendUI();
         });
 
         OnEvent(HKDispatcherEventDefine.Global_Friends_OnLine_State_Change_Event, delegate (object obj)
         {
-            int _uids = (int)obj;
-            myFriendUI.RefreshData();
+            // The refresh is skipped when the payload is not a boxed int.
+            if (!(obj is int))
+            {
+                return;
+            }
+            RefreshActiveFriendUI();
         });
     }
 
@@ -112,6 +114,17 @@
         }
     }
 
+    // Server callbacks can arrive while the friend UI is hidden; they refresh it only when it is
+    // active in the hierarchy.
+    private void RefreshActiveFriendUI()
+    {
+        if (myFriendUI == null || !myFriendUI.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        myFriendUI.RefreshData();
+    }
+
     public void CheckMakingFrinedTip()
     {
     }
